While IsScan is false, tracking changes are thrown away for good. If an image leaves the camera view or a new one comes into view while content plays, listeners of OnChange never learn of it once scanning resumes, so a screen can believe a vanished image is still there, or ignore one held in front of the camera. After IsScan goes back to true, listeners should be brought up to date with the net result, losses before finds. An image whose state is the same as last reported must not be announced again, and nothing may be raised while muted.

FoundAr begins with a check of IsScan and returns at once when it is false. Nothing about the call survives that return: neither the name nor whether the image was found or lost. Setting IsScan back to true only opens the gate for later calls, so everything that happened in between is gone. The tracking callbacks probably fire only when a status changes, which means an image that came into view during the mute and stays there produces no further call that could repair the picture.

ARScanGui subscribes to OnChange and sets IsScan both to false and to true, so it is exposed to this gap. Take two images numbered 1 and 2. Image 1 is found and the listener gets (true, 1). The screen mutes, image 1 is lost and image 2 is found. Under the present lines both calls end at the guard, and when IsScan becomes true the listener gets nothing: its last news is still that image 1 is found. With the new lines it gets (false, 1) and then (true, 2).

To do that I need two facts per image: whether it is in view now, and what listeners were last told. I keep them as _inView and _announced, both keyed by trackable name and both filled with false where Awake already adds the name to _imageNames. FoundAr updates _inView before it looks at IsScan, so the muted path still learns. Report updates _announced and raises the event. The difference between the two is exactly what a listener has missed.

A queue of muted calls, replayed in order, is the obvious alternative, but it is the wrong one. Tracking can flicker while content plays, and replaying lost, found, lost, found for one image would make a screen react to states that are long over. Comparing states collapses that to the net result. For the same reason I do not announce everything in view on resume. If image 1 was reported as found, is lost and found again during the mute, both values are true at the end and nothing is raised. Announcing it again would probably reopen the content the user has just left.

The next choice is when to deliver. Turning IsScan into a property that raises the event from its setter is tempting, but then OnChange would run in the middle of whatever method of the screen does the assignment, possibly before that method has finished tidying up. It would also stop Unity from serializing the public field under its present name, so a value stored in a scene would be lost. I leave IsScan as a plain field and catch up in LateUpdate, which runs after the Update calls of the frame. The assignment itself then has no side effect, just as today. The _hasMissed flag keeps the idle cost to one condition per frame.

A listener may well mute again as soon as it is told of a find. LateUpdate therefore checks IsScan after each report and leaves with _hasMissed still set, so the remaining differences wait for the next resume. Report stores the new value before it invokes OnChange, so an image already delivered is not repeated, even if the listener throws. Losses go out in a first pass and finds in a second. Otherwise a find that makes the listener mute could hold back the loss of the previous image. The loop walks the keys of _imageNames, which neither Report nor FoundAr modifies, so writing to _announced during the walk is safe.

Calls that arrive while IsScan is true keep their path: the known name gets the same printed text and the same OnChange arguments, even when the found flag repeats the previous one. An unknown name is still dropped, now by looking in _inView, which holds the same names as _imageNames. If a live call arrives after the unmute but before LateUpdate, it is forwarded immediately and recorded, and the catch-up then handles only what still differs. In that narrow window a live find can precede an older loss, which I accept.

One limit remains: a report made while OnChange has no subscriber still counts as told, so a screen that subscribes late is not caught up on earlier finds. That matches how the event treats late subscribers today, and it is a separate question from muting. The header comment describes IsScan as muting the forwarding, so it needs a sentence on what happens afterwards.

Tests should pin down the two-image sequence above with its order, a lost-and-found image that yields no event, and silence for as long as IsScan is false. They should also cover a listener that mutes again on the first of two missed finds: the second must arrive only after the next resume, and exactly once. A loss during the mute for an image never reported as found should raise nothing.

@@ -1,7 +1,8 @@
 /*
  * Forwards Vuforia tracking changes from the image targets under this object to one OnChange
  * event, as a found flag plus a 1-based ArContent index. Indices come from child order in Awake,
- * and IsScan lets another screen mute the forwarding while content plays.
+ * and IsScan lets another screen mute the forwarding while content plays. Changes that arrive
+ * while muted are remembered, and their net result is forwarded once IsScan is true again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     private Dictionary<string, int> _imageNames;
     public bool IsScan = true;
 
+    // Per TrackableName: whether the image is in view now, and what OnChange last said about it.
+    private readonly Dictionary<string, bool> _inView = new Dictionary<string, bool>();
+    private readonly Dictionary<string, bool> _announced = new Dictionary<string, bool>();
+    // Set when a change arrives while muted, cleared once listeners are up to date again.
+    private bool _hasMissed;
+
 	private void Awake()
     {
         Instance = this;
@@ -41,8 +48,40 @@
             {
                 index++;
                 _imageNames.Add(imageTarget.TrackableName,index);
+                _inView.Add(imageTarget.TrackableName, false);
+                _announced.Add(imageTarget.TrackableName, false);
             }
         }
+    }
+
+    /// <summary>
+    /// Brings listeners up to date after a mute. Done here rather than when IsScan is assigned, so
+    /// OnChange never runs in the middle of the code that ends the mute.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (!IsScan || !_hasMissed)
+        {
+            return;
+        }
+
+        // Losses go out before finds, because a listener may mute again on a find.
+        foreach (bool isFound in new[] { false, true })
+        {
+            foreach (string textName in _imageNames.Keys)
+            {
+                if (_inView[textName] == isFound && _announced[textName] != isFound)
+                {
+                    Report(isFound, textName);
+                    if (!IsScan)
+                    {
+                        // Muted again by a listener: the rest waits for the next resume.
+                        return;
+                    }
+                }
+            }
+        }
+        _hasMissed = false;
     }
 
     private void Destroy()
@@ -72,16 +111,25 @@
 
     private void FoundAr(bool isFound, string textName)
     {
-        if (!IsScan)
+        // Names not collected in Awake are dropped without raising OnChange.
+        if (!_inView.ContainsKey(textName))
         {
             return;
         }
-        int content = 0;
-        // Names not collected in Awake are dropped without raising OnChange.
-        if (_imageNames.TryGetValue(textName, out content))
+        _inView[textName] = isFound;
+        if (!IsScan)
         {
-            print("isFound----" + textName +"  "+content);
-            OnChange?.Invoke(isFound, (ArContent)content);
+            _hasMissed = true;
+            return;
         }
+        Report(isFound, textName);
+    }
+
+    private void Report(bool isFound, string textName)
+    {
+        int content = _imageNames[textName];
+        _announced[textName] = isFound;
+        print("isFound----" + textName +"  "+content);
+        OnChange?.Invoke(isFound, (ArContent)content);
     }
 }
